A Command cannot be stopped once it is under way. The worker is built with cancellation support, but nothing ever asks it to cancel. A command that is still negotiating (offering itself, waiting to be issued, or waiting for a chosen peer) can only wait for its timer. An offering command never leaves that state by itself.

Callers such as schedulers and UI code need a way to cancel a command locally. Cancelling should stop running work or pending negotiation and end the command as Expired, never forwarded. It should report whether anything was actually cancelled, and the command should show afterwards that it was cancelled.

The worker in Command is created with WorkerSupportsCancellation set to true, and the DoWork summary even says the worker supports cancellation. Yet no member calls CancelAsync, and nothing outside the class can reach the private worker. A subclass that checks CancellationPending in its DoWork would never see it set. The summary promises something the class cannot deliver.

The negotiation side has the same gap. Once a command is Available, Requested or Issued, the only way out is the timer or a message from a peer. In Available the timer callback simply raises CommandChanged(true) again on each tick, so an offering command with its timer running rebroadcasts for as long as the timer runs. A requester waits out the full interval before it expires. An owner who wants to drop the command has no supported way to do it.

I want a public Cancel method that returns a bool, with the same convention as initialize, which reports whether it started anything. Cancel has two cases. If the worker is busy, it sets a cancelled flag and calls bw.CancelAsync. The command then ends when the worker completes. If the command is still negotiating, in Available, Requested or Issued, it stops the timer and calls finish at once. In every other situation it returns false: Unavailable, Initializing with an idle worker, Relaying, Expired, or a second call after a cancel was accepted. Relaying is deliberately excluded. The offerer's relaying work runs on a peer, not on this worker, and ending the local copy mid-relay is a separate decision.

Cancel takes lockObject, the same lock that UpdateDeploymentStatus and _timer_Elapsed use. A cancel therefore cannot interleave with a status transition or a timer tick. If the timer fires just after a cancel, it sees Expired and does nothing, because its branches only act on Available, Requested and Issued. Calling finish under that lock is already the pattern in the Expired case of UpdateDeploymentStatus. The lock is a Monitor and so re-entrant, so a CommandChanged handler that runs synchronously on the same thread does not deadlock on it. CancelAsync only sets a flag and does not block, so holding the lock across it is safe.

The completion path has to respect the cancel. Today backgroundWorkerCompleted sets Error and then calls forward when forwardingEnabled is true, otherwise finish. A cancelled command must not re-offer itself, so the condition becomes forwardingEnabled and not cancelled. I also treat e.Cancelled as a cancel, because a subclass may set e.Cancel in DoWork on its own. The flag is checked rather than relying only on e.Cancelled. The work may finish normally just after Cancel was accepted, and the caller was still told true, so the command must still end. Error stays as it is: a cancelled run reports no exception, so Error stays false.

The flag has to be a plain field marked NonSerialized, exposed through a read-only Cancelled property. Command is Serializable and travels between hosts. An auto-property would add a serialized backing field and change the serialized shape that peers deserialize. Cancellation is a local fact anyway. The Expired status that finish sets is what peers act on.

finish has a latent problem that cancel makes reachable. When targets is empty, it unsubscribes from this._context without checking for null. The constructor only subscribes when the context is non-null. A command built with a null context can still end up in Available through forward, and then Cancel would throw in finish. Guarding only that unsubscribe line keeps every other part of finish unchanged. onFinish, CommandChanged(true), clearing _commandChanged and setting SubscriptionStatus to Inactive all still happen.

The protected Command(string ID) constructor leaves bw and _timer unset. Such an instance is only a template carrier. Cancel returns false at once when bw is null, instead of touching the missing timer.

For subclasses I add a protected CancellationPending property that reads the worker's flag, and is false when there is no worker. Subclasses already receive the worker as sender in DoWork, but the private field is the same object. A simple property is easier than casting sender, and the DoWork summary can now say exactly what to do: check it between steps, set e.Cancel and return. The completion summary and the file header get a sentence each so they match the new behaviour.

I considered a softer alternative: in Requested, cancel could mirror the timer and use OnCommandChanged(false) so nothing is rebroadcast. I prefer going through finish in every case. It is the single place that runs onFinish and detaches, and it sets Expired and raises CommandChanged(true). Peers probably end their copies when that Expired status reaches them, as they already do when work finishes without forwarding. A cancel that quietly leaves an offerer holding an issued slot for us would be worse.

Two examples. First, take a command that received an Available offer and is now Requested with its timer running. Today nothing can stop it until the timer fires, and then it becomes Expired with Rebroadcast false. With the change, Cancel stops the timer, finish sets Expired and raises CommandChanged with Rebroadcast true, Cancelled becomes true, and the call returns true. A second Cancel returns false. Second, take a command with forwardingEnabled true whose worker is running. Today, completion always calls forward, which sets Available and rebroadcasts unless Paused. After Cancel returns true, completion calls finish instead, so the command ends as Expired. This holds even if DoWork never checked CancellationPending.

Tests should check each of these. Cancel returns false for Unavailable and for Expired. Cancel on an Available command yields Expired and Cancelled. A cancelled running command with forwarding enabled ends Expired and not Available. Error is false after a cancelled run. A command with a null context can be cancelled from Available without throwing. A second Cancel returns false. Existing paths are unaffected: without Cancel, completion still forwards or finishes exactly as before.

@@ -7,7 +7,8 @@
  * on its context messenger; when a copy of itself arrives from another host, it advances a
  * deploymentStatus state machine under a lock shared by all commands, runs its work on a
  * BackgroundWorker, and raises CommandChanged so listeners can rebroadcast it, while a five-second
- * timer drives re-offers and expiry.
+ * timer drives re-offers and expiry. A command can also be cancelled locally, which stops its
+ * running work or its pending negotiation and ends it as Expired without forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
         }
 
         public bool Error { get; private set; }
+
+        [NonSerialized]
+        private bool _cancelled;
+        /// <summary>
+        /// True once Cancel has been accepted or DoWork reported a cancelled run. A cancelled
+        /// command always ends as Expired, even when forwarding is enabled. Not serialized, so
+        /// copies received from other hosts never report it.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
         
         [NonSerialized]
         private BackgroundWorker bw;
@@ -354,6 +367,41 @@
         }
 
         /// <summary>
+        /// Stops the command on request. Running work is asked to stop through the worker's
+        /// cancellation flag and the command ends when the worker completes; a command still
+        /// negotiating (Available, Requested or Issued) stops its timer and ends at once. Either
+        /// way it finishes as Expired and is not forwarded. Returns false when there is nothing to
+        /// cancel: the command is Unavailable, Relaying or already Expired, was already cancelled,
+        /// or was built without a worker.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (lockObject)
+            {
+                if (_cancelled || bw == null)
+                    return false;
+
+                if (bw.IsBusy)
+                {
+                    _cancelled = true;
+                    bw.CancelAsync();
+                    return true;
+                }
+
+                if (this.deploymentStatus == CommandDeploymentStatus.Available
+                    || this.deploymentStatus == CommandDeploymentStatus.Requested
+                    || this.deploymentStatus == CommandDeploymentStatus.Issued)
+                {
+                    _cancelled = true;
+                    this._timer.Stop();
+                    this.finish();
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The subclass hook and listeners run before detaching. The command stops listening to its
         /// context and drops its CommandChanged handlers only when no targets remain.
         /// </summary>
@@ -365,8 +413,9 @@
             if (targets.Count == 0)
             {
                 // Removing with a new delegate works because delegates compare equal when target
-                // and method match.
-                this._context.IncomingMessageProcessed -= new MessageEventHandler(_context_IncomingMessageProcessed);
+                // and method match. A command built without a context never subscribed.
+                if (this._context != null)
+                    this._context.IncomingMessageProcessed -= new MessageEventHandler(_context_IncomingMessageProcessed);
                 this._commandChanged = null;
                 this.SubscriptionStatus = CommandSubscriptionstatus.Inactive;
             }
@@ -428,13 +477,17 @@
             return false;
         }
         /// <summary>
-        /// BackgroundWorker reports an exception thrown in DoWork through e.Error. Completion then
-        /// either re-offers the command to peers (forwarding) or ends it locally.
+        /// BackgroundWorker reports an exception thrown in DoWork through e.Error. A cancelled run
+        /// (DoWork set e.Cancel, or Cancel was accepted while the work ran) always ends the command
+        /// locally. Otherwise completion either re-offers the command to peers (forwarding) or
+        /// ends it locally.
         /// </summary>
         void backgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Error = e.Error != null;
-            if (forwardingEnabled)
+            if (e.Cancelled)
+                _cancelled = true;
+            if (forwardingEnabled && !_cancelled)
             {
                 forward();
             }
@@ -452,8 +505,16 @@
             this.Progress = e.ProgressPercentage;
         }
         /// <summary>
+        /// True while work runs and Cancel has asked it to stop.
+        /// </summary>
+        protected bool CancellationPending
+        {
+            get { return bw != null && bw.CancellationPending; }
+        }
+        /// <summary>
         /// Subclasses do their work here on a pool thread. The worker supports ReportProgress and
-        /// cancellation.
+        /// cancellation: check CancellationPending between steps, and when it is set, set e.Cancel
+        /// and return.
         /// </summary>
         protected virtual void backgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
